A malformed command line can do real damage instead of just failing. "click boxColor1 abc" runs the press frame and then dies on the drag, so the button is pressed and never released. "hold 10 20 x" moves the pointer for good without running a frame. "send Speed" fails in the middle of a frame. "wait Infinity" or a huge time never returns. Missing words only print an index-out-of-range message. Every command should check all its words before it touches input state or runs a frame. A bad line should say which word is wrong and what the command expects. Negative times should be refused.

Each line from standard input is split into words, and Run acts on them in order. It reads words by index and parses them where each value is first needed. That ordering is the real problem. Several commands change state or run frames before they reach the word that can fail. Main's catch then prints an error for a command that was already half done.

The click case is the clearest example. It finds the button, sets Input.held, and runs the press frame that sends OnMouseDown. Only after that does it evaluate float.Parse(w[2]) for the optional drag. So "click boxColor1 abc" delivers a press, then throws a FormatException. The release frame never runs. Main clears Input.held and Input.released, but the button's script has already seen OnMouseDown and will never get OnMouseUp. Whatever that script does on a press, such as remembering a start position, is left dangling.

The hold case has the same shape. It assigns Input.mousePosition from w[1] and w[2], sets held, and only then parses w[3] inside the call to Frames. So "hold 10 20 x" moves the pointer permanently, and no frame ever ran with it held. The move is permanent because mousePosition is never reset; the click case's comment relies on that.

The send case reads w[2] only inside the lambda given to Engine.Step. A line like "send Speed" therefore throws IndexOutOfRangeException during the frame itself. Step probably runs that action as part of the frame's work, so the frame may be only partly done. The enter and leave cases have a milder version of this: w[1] is read before the step, so a missing zone only gives the index message.

The second problem is in Frames. It loops while i < Math.Round(seconds * 60), and float.Parse accepts "Infinity" and "NaN". With "wait Infinity" the bound is infinite and the loop never ends. With a very large finite time, such as 1e9 seconds, the bound is 6e10. The int counter reaches int.MaxValue, wraps to a negative number, stays below the bound, and also never ends. "NaN" runs no frames and prints "waited NaN s". Negative times run nothing and print that they waited. A drag of NaN or Infinity on click would put the pointer's x somewhere no later command could recover from.

The third, smaller problem is the messages. A missing word currently surfaces as the runtime's generic index-out-of-range text, which says nothing about the command or what it expects.

The fix I want is to read and validate every word a command needs at the top of its case, before any Input field is touched or any Engine.Step runs. Each case then uses the already-parsed values. I add four small helpers. Need checks that the line has enough words. Number parses a finite float. Whole parses an int. Seconds parses a time and turns it into a frame count. Frames then just runs a given number of frames.

All of them build their errors from a Usage lookup keyed by the command word, so the expected form appears in one place. A short click line prints "usage: click <name> [pixels]". A bad number prints the word followed by "is not a number" and the usage. Main already prints these as "error: " plus the message, so nothing changes there. It still clears the pointer flags, which stays harmless.

Another option would be to keep parsing where it happens now and wrap the click's two frames in a try/finally that always runs the release frame. I reject that. It would still run frames for a command that is plainly wrong. It would do nothing for hold's pointer move or for send's failure inside the frame. It would also make a typo look like a real click to the scripts. Checking everything up front is the only approach that makes a bad line a clean no-op in every case.

For parsing I use float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture. That accepts the same strings float.Parse accepted under the invariant culture Main sets, so every line that works today still parses to the same value. I then reject NaN and both infinities explicitly, because TryParse returns them as successes. Whole uses int.TryParse with NumberStyles.Integer and the invariant culture, matching int.Parse's default.

Seconds computes Math.Round(value * 60) exactly as Frames did before, so "wait 2.7" still runs 162 frames, "wait 0.1" runs 6, and "wait 0.005" runs none. It refuses a negative value before rounding, which means even "wait -0.001" is refused. It also refuses a frame count above int.MaxValue, which the counter could never reach. A float overflow such as 1e38 times 60 gives Infinity, which the same check catches.

Refusing negative times is the one visible change for a line that parsed before. I think that is right, since a negative duration is always a typo. Extra trailing words are still ignored as before, so I am not rejecting anything that only carries more than it needs.

Some edge cases need care. The click drag is still optional. Number(w, 2) is called only when a third word exists, so "click boxColor1" still drags 0. The click case's comment about the shift staying on mousePosition remains true, because the value is added at the same point. In hold, the local frames, x and y share the switch's scope with drag and the other locals. None of those names clash with anything in Run. The pref case is already safe about ordering, since int.Parse ran before SetInt. It only gains the clearer message and the word-count check, and a valid key and value still store the same int.

A couple of concrete inputs show the difference. "click boxColor1 abc" today runs the press frame, sends OnMouseDown, and then prints a format error with no release ever delivered. Afterwards it prints "error: abc is not a number; usage: click <name> [pixels]" and runs no frame. "wait Infinity" today never returns. Afterwards it prints "error: Infinity is not a number; usage: wait <seconds>". "send Speed" today fails inside a frame with the index message. Afterwards it prints "error: usage: send <name> <message>" before any step.

Tests should pin these down. Each short command should print its usage and leave Input.mousePosition, held and released untouched. A bad drag on click should run no frame: a following "show" should look exactly as it did before the bad line. "wait Infinity", "wait NaN", "wait -1" and "wait 1e30" should all fail at once. "hold 10 20 x" should leave the pointer where it was. Valid lines such as "wait 2.7", "click boxColor1 80" and "pref x 3" should behave and print exactly as they do now.

@@ -46,6 +46,10 @@
 		if (w.Length == 0) return;
 		switch (w[0]) {
 			case "click":
+				Need(w, 2);
+				// The drag is read before the press frame, so a word that is not a number fails
+				// the command before the button gets a press that no release would follow.
+				float drag = w.Length > 2 ? Number(w, 2) : 0;
 				GameObject button = Find(w[1]);
 				Input.held = true;
 				// A click takes two frames: the press frame with the pointer held, then the
@@ -54,7 +58,7 @@
 				// An optional third word drags the pointer that many pixels along x between press
 				// and release. The shift stays on mousePosition, so "click boxColor1 80" then
 				// "click boxColor1 20" presses the second time at 80 and releases at 100.
-				Input.mousePosition.x += w.Length > 2 ? float.Parse(w[2]) : 0;
+				Input.mousePosition.x += drag;
 				Input.held = false;
 				Input.released = true;
 				// The release reaches the button only while it is still shown.
@@ -63,19 +67,26 @@
 				Console.WriteLine("clicked " + w[1]);
 				break;
 			case "hold":
+				Need(w, 4);
+				// All three numbers are read first, so a bad duration no longer leaves the pointer
+				// moved with no frame run.
+				float x = Number(w, 1), y = Number(w, 2);
+				int frames = Seconds(w, 3);
 				// Screen pixels, which Camera.ScreenPointToRay maps onto the ground.
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				Input.mousePosition = new Vector3(x, y, 0);
 				Input.held = true;
-				Frames(float.Parse(w[3]));
+				Frames(frames);
 				Input.held = false;
 				Console.WriteLine("held the pointer at " + w[1] + ", " + w[2] + " for " + w[3] + " s");
 				break;
 			case "wait":
-				Frames(float.Parse(w[1]));
+				Need(w, 2);
+				Frames(Seconds(w, 1));
 				Console.WriteLine("waited " + w[1] + " s");
 				break;
 			case "enter":
 			case "leave":
+				Need(w, 2);
 				GameObject zone = Find(w[1]);
 				Engine.Step(() => {
 					// Prefab originals are out of Engine.objects, so this picks the first active
@@ -88,12 +99,16 @@
 				Console.WriteLine("the cube " + (w[0] == "enter" ? "entered " : "left ") + w[1]);
 				break;
 			case "send":
+				// The message name is checked here, since inside the frame a missing one would
+				// throw in the middle of the step.
+				Need(w, 3);
 				GameObject receiver = Find(w[1]);
 				Engine.Step(() => receiver.SendMessage(w[2], null));
 				Console.WriteLine("sent " + w[2] + " to " + w[1]);
 				break;
 			case "pref":
-				PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+				Need(w, 3);
+				PlayerPrefs.SetInt(w[1], Whole(w, 2));
 				Console.WriteLine(w[1] + " = " + w[2]);
 				break;
 			case "show":
@@ -121,11 +136,57 @@
 				throw new Exception("unknown command " + w[0]);
 		}
 	}
-	static void Frames (float seconds)
-	{
-		// Runs 60 frames a second: "wait 2.7" runs 162 steps, "wait 0.1" runs 6, and "wait 0.005"
-		// rounds 0.3 down to none.
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Step(null);
+	static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Step(null);
+	}
+	// Reads word i as a time and gives its frames at 60 a second: "wait 2.7" runs 162 steps,
+	// "wait 0.1" runs 6, and "wait 0.005" rounds 0.3 down to none.
+	static int Seconds (string[] w, int i)
+	{
+		float seconds = Number(w, i);
+		double frames = Math.Round(seconds * 60);
+		// A negative time has no frames, and a count past int.MaxValue could never be reached by
+		// the counter, which would wrap and loop forever; both fail before any frame runs.
+		if (seconds < 0 || frames > int.MaxValue) throw new Exception(w[i] + " is not a time in seconds; usage: " + Usage(w[0]));
+		return (int)frames;
+	}
+	/// <summary>
+	/// The words each command takes, printed when a command is short of words or has a word that
+	/// is not a number.
+	/// </summary>
+	static string Usage (string command)
+	{
+		switch (command) {
+			case "click": return "click <name> [pixels]";
+			case "hold": return "hold <x> <y> <seconds>";
+			case "wait": return "wait <seconds>";
+			case "enter": return "enter <zone>";
+			case "leave": return "leave <zone>";
+			case "send": return "send <name> <message>";
+			case "pref": return "pref <key> <value>";
+			default: return command;
+		}
+	}
+	// Fails a command that is missing words, before it changes anything.
+	static void Need (string[] w, int count)
+	{
+		if (w.Length < count) throw new Exception("usage: " + Usage(w[0]));
+	}
+	static float Number (string[] w, int i)
+	{
+		// float.Parse also takes "NaN" and "Infinity", which would put the pointer nowhere or
+		// make a wait that never ends, so only finite numbers pass.
+		if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new Exception(w[i] + " is not a number; usage: " + Usage(w[0]));
+		return value;
+	}
+	static int Whole (string[] w, int i)
+	{
+		if (!int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			throw new Exception(w[i] + " is not a whole number; usage: " + Usage(w[0]));
+		return value;
 	}
 	static GameObject Find (string name)
 	{
